A workstation with two dimensioning units cannot keep separate settings for them. Every instance of this settings class registers its address, timeout and mode under the same three keys and the same module name, so a second unit has no place of its own for its address. Make it possible to obtain the settings for a named unit, with its own keys and module name, and let calling code find out which keys that unit uses. A blank unit name should be refused, and surrounding spaces ignored. Single-unit installations must keep their present keys, module name and defaults.

The class describes three items, and it identifies them only by the constants Key_IP, Key_TimeOut and Key_Mode. Initialize puts those constants into Keys and passes them to AddItem, and it sets ModuleName to one fixed text that also serves as the Region of each item. Nothing about an instance can alter any of this. Two objects made with the same provider therefore describe the same three entries, and the provider probably stores one value for each key.

That is fine for one device, but an address belongs to a device, not to a workstation. With a unit on the left bench and another on the right, whichever address is saved last is presumably the one both would use. The timeout and the mode have the same problem. The cause is that the identity of the unit is missing from the keys, so that is where I want to put it.

Doubling the items inside one object, with a second address key and so on, would fix the number of units at two and show empty entries to everyone who owns one. Changing the constants is out of the question, since saved values probably hang on their texts and other code may refer to them. So I keep the constants as they are, treat them as the keys of the default unit, and derive the keys of a named unit by appending an underscore and the name.

The way in needs some care. A third public constructor taking a provider and a string would be the obvious form, but if these settings are resolved by a dependency container, some containers pick the public constructor with the most parameters and would then try to supply a string. I would rather not find out at start-up. A static ForUnit method backed by a private constructor gives callers the same ability and leaves the public constructors exactly as they are. That private constructor cannot chain to the existing provider constructor, because the name has to be in place before Initialize builds the items.

Take the default case first. The name field is null, so GetUnitKey returns its argument unchanged, UnitKey_IP equals Key_IP, and the module name gets no suffix. Now take ForUnit with the name Left. Today there is no way to express it, and a second object registers plain Key_IP again. Afterwards its address item is registered under the text of Key_IP followed by _Left, the other two keys gain the same ending, and the module name ends in a space and Left. Because Region is taken from ModuleName, the items of the two units are also told apart by region.

A blank name deserves an error, not a quiet fallback. If an empty or whitespace name yielded the default keys, a caller with a missing configuration value would silently share the first unit's settings, which is the very confusion this is meant to end. So ForUnit throws an ArgumentException for null, empty or whitespace. It also trims, so that " Left " and "Left" lead to the same entries. I do not fold case or restrict characters: Left and left give different keys, and whether the store distinguishes them, or objects to unusual characters, still has to be checked against the provider.

Code that reads the values must ask for the right key. The comments beside the timeout and mode items say that ScaleImplemenation reads them through ValueInt and ValueEnum, and it probably looks them up by the constants. That keeps working for the default unit, but a named unit has no item under the bare constant. Hence the three public properties UnitKey_IP, UnitKey_TimeOut and UnitKey_Mode: they hold the correct key in either case, so a reader can use them without knowing which kind of object it was given. Moving the driver over to them is a separate step, needed before a second unit can actually be driven.

Keys and the AddItem calls have to change together. If Keys still listed the constants while the items were registered under suffixed names, anything that walks Keys would probably look for entries that do not exist. Using the same properties in both places rules that out and keeps the order of address, timeout and mode. Descriptions, default values and item types stay the same for every unit, so a new unit starts from the usual defaults.

A test should pin the compatible side first: both public constructors yield Keys equal to the three constants in order, and an unsuffixed module name. Then two objects from ForUnit, Left and Right, should share no key with each other or with the default, and each object's Keys should match its own three properties. Finally, a name with outer spaces should give the same keys as the trimmed one, and null, an empty string and a single space should each throw.

@@ -11,6 +11,30 @@
         public const string Key_IP = "IP_DimensionalizerQubeVu";
         public const string Key_TimeOut = "TimeOut_DimensionalizerQubeVu";
         public const string Key_Mode = "Mode_DimensionalizerQubeVu";
+
+        // Null for the default unit, whose keys and module name carry no suffix.
+        private readonly string unitName;
+        #endregion
+        #region Unit keys
+        // The keys under which this instance registers its items. For the default unit they
+        // equal the Key_ constants.
+        public string UnitKey_IP
+        {
+            get { return GetUnitKey(Key_IP); }
+        }
+        public string UnitKey_TimeOut
+        {
+            get { return GetUnitKey(Key_TimeOut); }
+        }
+        public string UnitKey_Mode
+        {
+            get { return GetUnitKey(Key_Mode); }
+        }
+
+        private string GetUnitKey(string key)
+        {
+            return unitName == null ? key : key + "_" + unitName;
+        }
         #endregion
         #region Constructors
 
@@ -23,6 +47,26 @@
             Initialize();
             this.SettingsProvider = provider;
         }
+        // unitName has to be set before Initialize, which builds the keys from it.
+        private MyScaleSettings(PriraVik.Client.Infrastructure.DataProviders.ISettingsProvider provider, string unitName)
+        {
+            this.unitName = unitName;
+            Initialize();
+            this.SettingsProvider = provider;
+        }
+
+        /// <summary>
+        /// Creates the settings of a named unit, kept apart from those of the default unit and of
+        /// other named units. Read its items through the UnitKey_ properties.
+        /// </summary>
+        public static MyScaleSettings ForUnit(PriraVik.Client.Infrastructure.DataProviders.ISettingsProvider provider, string unitName)
+        {
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                throw new System.ArgumentException("A unit name is required.", "unitName");
+            }
+            return new MyScaleSettings(provider, unitName.Trim());
+        }
         public MyScaleSettings()
         {
             Initialize();
@@ -32,19 +76,23 @@
 
         public void Initialize()
         {
-            ModuleName = ModuleName = "QubeVu Dimensionalizer";
+            ModuleName = "QubeVu Dimensionalizer";
+            if (unitName != null)
+            {
+                ModuleName += " " + unitName;
+            }
             EncryptedCollection = false;
             GlobalSettings = false;
             CustomSetupScreen = true;
             // Keys lists the three item keys in the same order as the AddItem calls below.
             Keys = new string[]
             {
-                Key_IP,
-                Key_TimeOut,
-                Key_Mode
+                UnitKey_IP,
+                UnitKey_TimeOut,
+                UnitKey_Mode
             };
 
-            AddItem(Key_IP,
+            AddItem(UnitKey_IP,
                  Description: "IP of QubeVu",
                  Region: ModuleName,
                  Encrypted: false,
@@ -55,7 +103,7 @@
                  ItemTypeOptions: null);
             // The default timeout is given as the text 1000 with item type int; ScaleImplemenation
             // reads it through ValueInt.
-            AddItem(Key_TimeOut,
+            AddItem(UnitKey_TimeOut,
                  Description: "TimeOut",
                  Region: ModuleName,
                  Encrypted: false,
@@ -66,7 +114,7 @@
                  ItemTypeOptions: null);
             // The default is stored as the text DIMS with item type Mode. ScaleImplemenation casts
             // this item's ValueEnum to Mode.
-            AddItem(Key_Mode,
+            AddItem(UnitKey_Mode,
                  Description: "Mode",
                  Region: ModuleName,
                  Encrypted: false,
